The evolve result popup builds each pet animation in two near-identical blocks, one for the old form and one for the new. Each block picks the clip name by adding 1000 to the pet number and slicing the string. The pet numbers live in hand-written backing fields that the code reads both directly and through the properties, and it still calls the deprecated child lookup. The popup should spawn both forms one clear way, with the same prefab, scale, layer and clip for numbers 0 to 999. Numbers of four or more digits should play their full name instead of a cut-off one.

The popup shows two pet forms one after another. PlayCurrentLevelPet shows the form before evolution, chosen by the last number. Later PlayNextLevelPet destroys it and shows the evolved form, chosen by the new number. Each method has its own copy of the same dozen lines. Each copy loads a prefab from "Prefabs/Role/Pet/" plus the prefab name from GameInfoManager, instantiates it, and names it. Each then plays a tk2dSpriteAnimator clip, parents the object under "MainPanel/UIContainer", scales it by 50, puts it at the origin and moves it to the "UI2" layer. The two copies differ only in which number they pass.

The clip name is the most awkward part. Each copy computes nAnimationName as 1000 plus the number, turns that into a string and takes Substring (1, 3). The code's own comment has to explain it. It is a roundabout way to zero-pad to three digits, and a reader has to work through the arithmetic to see that. Number 25 gives "1025" and then "025". Number 7 gives "1007" and then "007". The .NET format string "000" says the same thing directly: 25.ToString ("000") is "025" and 7.ToString ("000") is "007". For every number from 0 to 999 the two ways give the same string, so those clips do not change.

Above 999 the trick breaks, and I want the new behaviour to be plain rather than accidental. Number 1000 gives "2000", and Substring (1, 3) turns that into "000", the clip for pet 0. The format string gives "1000", which is the number itself. This is the one observable difference, and the task says so. A pet table that only uses three-digit numbers sees no change. A four-digit number now asks the animator for its own name instead of another pet's clip.

The number state is the second awkward piece. Index, Number and LastNumber are properties backed by the private fields nIndex, nNumber and nLastNumber, and their accessors add nothing. The class mixes both forms of access. PlayCurrentLevelPet reads the field nLastNumber. PlayNextLevelPet loads the prefab with Number but names the object with the field nNumber, in the same method, two lines apart. Init also uses parameters called nLastNumber, nNumber and nIndex, which shadow those fields. Inside Init, nIndex and nNumber therefore mean the parameters, and only the values being equal keeps that harmless. Auto-properties remove the fields, so every read has to go through the property and the parameter names no longer shadow anything. The properties keep their names, types and public get and set. EvolvePopup still calls Init with LastNumber, Number and Index as before, and the parameter names stay too.

I am putting both spawns behind one private method that takes a number and returns the GameObject. It does not set animGo itself. PlayCurrentLevelPet becomes animGo = SpawnPetAnimation (LastNumber), and PlayNextLevelPet becomes animGo = SpawnPetAnimation (Number). The caller owns the assignment, so the destroy-then-replace order in PlayNextLevelPet still reads clearly at the call site. The helper also has no hidden side effect on the popup's state. I prefer this to a helper that assigns animGo, because a reader of PlayNextLevelPet would then have to look elsewhere to see that the field was replaced.

Inside the helper I fetch the prefab name once into a local and use it for both the Resources.Load path and the object name. The old blocks called GetNewPetPrefabName twice with the same number. It is probably a plain table lookup, so one call gives the same result, and the single local makes it obvious that the loaded prefab and the object name match. That sameness used to depend on two separate calls receiving the same argument. In PlayNextLevelPet they did not even use the same expression, Number in one call and nNumber in the other.

The deprecated FindChild calls become transform.Find, in the helper and in Init's close-button wiring. Transform.Find has always taken a slash-separated path, so "MainPanel/UIContainer" still resolves to the same grandchild and "CloseBtSprite" to the same child. Keeping FindChild in one place and Find in another would leave the inconsistency this cleanup is meant to remove, so Init's line changes as well.

Failure behaviour should stay as it is. If Resources.Load returns null, Instantiate throws, in the helper just as it did inline. If the cast with as yields null, the helper skips the setup block and returns null. animGo then becomes null, exactly as it did when the old code assigned the failed cast directly, and PlayNextLevelPet's later null check on animGo behaves the same way. The helper computes the clip name after instantiation rather than before. Nothing between those two points depends on the clip name, so the order has no effect.

The coroutine shape stays as it is. Both methods still end with yield return new WaitForSeconds (0f), and the existing comment about that wait is still true. PlayNextLevelPet still disables efGo1 and efGo2 before spawning. After spawning it still reads the MyPetInfo at Index, looks up the PetConfig by Number and the scaled Gro, and fills the labels. AVOSCloudReq starts this coroutine after setting IsEvolveSuccess, and none of that ordering moves.

Some comments become false and have to change. The comment in PlayCurrentLevelPet about the 1000 offset and the three-character cut describes code that no longer exists. The helper carries the new explanation: the clip is the number zero-padded to three digits, and 25 plays "025". The line saying the prefab is chosen by the previous number still holds and stays unchanged at the call. The summary on PlayNextLevelPet says it builds the new form "the same way PlayCurrentLevelPet does". After the change it literally calls the same routine, so I reword it to say that. The header comment at the top of the class describes only behaviour and stays true.

Init's update logic, the stat copy, the save request and OnCloseClick are not touched. The only change in Init is the Find call. The locals there keep reading the parameters, which now shadow nothing, so the pet data and the cloud update do not change.

A test should pin down the clip names for the boundary cases. Numbers 0, 7, 25 and 999 should produce "000", "007", "025" and "999", exactly as the old Substring did. Number 1000 should produce "1000". A second check should spawn both forms and confirm that the object sits under MainPanel/UIContainer with scale (50, 50, 1), local position zero and the UI2 layer. Its name should equal the prefab name for the number given, and PlayNextLevelPet should leave exactly one animated pet under the container.

@@ -19,38 +19,14 @@
 	GameObject animGo;
 	public GameObject efGo1;
 	public GameObject efGo2;
-	private int nIndex;
-	private int nNumber;
-	private int nLastNumber;
 	public UILabel nameLabel;
 	public UILabel introLabel;
 
-	public int Index {
-		get {
-			return nIndex;
-		}
-		set {
-			nIndex = value;
-		}
-	}
+	public int Index { get; set; }
 	
-	public int Number {
-		get {
-			return nNumber;
-		}
-		set {
-			nNumber = value;
-		}
-	}
+	public int Number { get; set; }
 	
-	public int LastNumber {
-		get {
-			return nLastNumber;
-		}
-		set {
-			nLastNumber = value;
-		}
-	}
+	public int LastNumber { get; set; }
 
 	void Awake ()
 	{
@@ -62,7 +38,7 @@
 		LastNumber = nLastNumber;
 		Number = nNumber;
 		Index = nIndex;
-		UIEventListener.Get (transform.FindChild ("CloseBtSprite").gameObject).onClick = OnCloseClick;
+		UIEventListener.Get (transform.Find ("CloseBtSprite").gameObject).onClick = OnCloseClick;
 		StartCoroutine (PlayCurrentLevelPet ());
 		// The old form plays for two seconds before the saved pet is changed.
 		yield return new WaitForSeconds (2f);
@@ -104,27 +80,15 @@
 
 	public IEnumerator PlayCurrentLevelPet ()
 	{
-		// 动作名
-		int nAnimationName = 1000 + nLastNumber;
 		// The prefab is chosen by the previous number, so the old form is what shows first.
-		animGo = Instantiate (Resources.Load ("Prefabs/Role/Pet/" + GameInfoManager.getInstance ().GetNewPetPrefabName (nLastNumber)), Vector3.zero, Quaternion.identity)as GameObject;
-		if (animGo != null) {
-			animGo.name = GameInfoManager.getInstance ().GetNewPetPrefabName (nLastNumber);
-			// The clip name is the number offset by 1000 and cut to three characters, e.g. number
-			// 25 gives "1025" and clip "025", a zero-padded name.
-			animGo.GetComponent<tk2dSpriteAnimator> ().Play (nAnimationName.ToString ().Substring (1, 3));
-			animGo.transform.parent = transform.FindChild ("MainPanel/UIContainer");
-			animGo.transform.localScale = new Vector3 (50f, 50f, 1f);
-			animGo.transform.localPosition = new Vector3 (0f, 0f, 0f);
-			animGo.layer = LayerMask.NameToLayer ("UI2");
-		}
+		animGo = SpawnPetAnimation (LastNumber);
 		// A zero-second wait still yields, so the coroutine ends on a later frame.
 		yield return new WaitForSeconds (0f);
 	}
 
 	/// <summary>
 	/// Replaces the old form with the new one: removes the old animation, hides both effect
-	/// objects, then builds the new form the same way PlayCurrentLevelPet does.
+	/// objects, then builds the new form through the same spawn routine PlayCurrentLevelPet uses.
 	/// </summary>
 	public IEnumerator PlayNextLevelPet ()
 	{
@@ -137,17 +101,7 @@
 		if (efGo2 != null) {
 			efGo2.SetActive (false);
 		}
-		// 动作名
-		int nAnimationName = 1000 + Number;
-		animGo = Instantiate (Resources.Load ("Prefabs/Role/Pet/" + GameInfoManager.getInstance ().GetNewPetPrefabName (Number)), Vector3.zero, Quaternion.identity)as GameObject;
-		if (animGo != null) {
-			animGo.name = GameInfoManager.getInstance ().GetNewPetPrefabName (nNumber);
-			animGo.GetComponent<tk2dSpriteAnimator> ().Play (nAnimationName.ToString ().Substring (1, 3));
-			animGo.transform.parent = transform.FindChild ("MainPanel/UIContainer");
-			animGo.transform.localScale = new Vector3 (50f, 50f, 1f);
-			animGo.transform.localPosition = new Vector3 (0f, 0f, 0f);
-			animGo.layer = LayerMask.NameToLayer ("UI2");
-		}
+		animGo = SpawnPetAnimation (Number);
 		// Reads the pet after Init's update has run, so the name shown is the evolved one.
 		MyPetInfo myPetInfo = MyPetInfoManager.getInstance ().GetInfo (Index);
 		// Gro is scaled by ten and rounded to look up the config, e.g. Gro 7.5 gives 75.
@@ -163,4 +117,24 @@
 		}
 		yield return new WaitForSeconds (0f);
 	}
+
+	/// <summary>
+	/// Loads the animated prefab for a pet number, plays its clip and places it in the popup's
+	/// container. Returns null if the loaded object is not a GameObject.
+	/// </summary>
+	GameObject SpawnPetAnimation (int number)
+	{
+		string prefabName = GameInfoManager.getInstance ().GetNewPetPrefabName (number);
+		GameObject go = Instantiate (Resources.Load ("Prefabs/Role/Pet/" + prefabName), Vector3.zero, Quaternion.identity)as GameObject;
+		if (go != null) {
+			go.name = prefabName;
+			// Clips are named by the number zero-padded to three digits, e.g. number 25 plays "025".
+			go.GetComponent<tk2dSpriteAnimator> ().Play (number.ToString ("000"));
+			go.transform.parent = transform.Find ("MainPanel/UIContainer");
+			go.transform.localScale = new Vector3 (50f, 50f, 1f);
+			go.transform.localPosition = new Vector3 (0f, 0f, 0f);
+			go.layer = LayerMask.NameToLayer ("UI2");
+		}
+		return go;
+	}
 }
